A model component records the shader, main texture, rim and outline values of every material slot, and it hands out per-instance material copies that game code can recolour or re-shade. There is no way to undo such changes: each caller has to walk the recorded arrays itself and guess whether a 0 is a real value or a missing property. Let a caller ask the component to put its material copies back to the recorded look. The request must not create copies where none exist, and must leave alone slots that were empty when the values were recorded.

The component already holds both halves of what a reset needs. One half is the set of per-renderer caches, indexed by renderer and then by material slot, holding shaders, main textures, rim colours and the rest. The other half is the set of material copies that CacheMaterials takes through Renderer.materials, which belong to this model alone. The only thing the class does with those copies at the end of their life is hand them to ExtendedObject.DestroyEx. Nothing carries the recorded values back onto them, so a temporary tint or shader swap stays until some caller undoes it by hand.

Undoing it by hand is easy to get wrong, and the comment beside the recording code says why. A property the shader lacks leaves the default in its slot, so a 0 in cacheRimPowers can mean an absent property or a real 0. A caller with only the arrays cannot tell which it has. The class can, because it also knows the recorded shader, so the reset belongs here.

I add a public method, RestoreMaterials, that walks the existing copies and writes back the shader, _MainTex, _RimColor, _OutlineColor, _RimPower, _RimSize and _Outline. The order matters: the shader goes first, and each property is written only if HasProperty then says yes. At that point the material answers for the recorded shader, not for whatever was swapped in, which settles the ambiguous 0 without storing any extra flags. I assign the shader only when it differs, because a shader assignment may disturb other material state such as the render queue, and the common case is a plain colour change.

Take a slot recorded with _RimPower 2.5 whose copy a hit effect has set to 8. Today it stays at 8 until somebody writes 2.5 back; with the new method one call gives 2.5. Now take a slot whose recorded shader has no _RimPower, so the cache holds 0, and whose copy has been switched to a shader that does have it, with 3 set. Writing the arrays back blindly would put 0 on the swapped shader. With the new order the recorded shader returns first, HasProperty answers no, and the 0 is never written as if it were a real value.

The obvious alternative is to copy all properties from the shared material onto the copy. I decide against it because it would also overwrite properties this class never records, which other code may have set on purpose. It would also bypass the caches, which are public and are the class's own statement of the look to go back to. Dropping the copies and taking new ones is worse still, since callers may be holding references to the present ones.

The method reads the cacheMaterials field and not the CacheMaterials getter. The getter would make copies for a model that has never needed any, only to restore values they already have. Renderers whose entry is null are skipped, as are null materials. I also skip a slot whose shared material was null when the values were recorded: its rim and outline values are only defaults, and writing them would turn the rim and outline colours of a material assigned later black and transparent.

It is a method and not a property for a concrete reason too. The memory dump code leaves out boneDic and CacheMaterials by property name, so a new property with side effects would probably be read there. A method leaves that code as it is. No serialized field is added, so the stored arrays keep their shape. The reset relies on the recorded arrays still matching the copies slot for slot, so recording again after the hierarchy has changed while copies are alive is not something it supports, and its summary says so.

A test should pin down both examples above, that calling the method before any copies exist does not replace the renderers' materials, that an untracked property set on a copy survives, and that an empty recorded slot is left alone. The three existing comments that describe the caches and the copies also need to mention the reset, so the meaning of a recorded 0 is explained where the ambiguity arises.

@@ -6,7 +6,8 @@
  * slot. boneDic and CacheMaterials are built lazily from them later. CacheMaterials takes
  * per-instance material copies through Renderer.materials and writes their shaders and main
  * textures into the arrays that RebuildSerializationData sized, so it must run after that method.
- * OnDestroy passes those copies to ExtendedObject.DestroyEx.
+ * RestoreMaterials writes the recorded values back to those copies, and OnDestroy passes them to
+ * ExtendedObject.DestroyEx.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Per-renderer caches: the outer index i matches cacheRenderers[i], and the inner index j
-        /// matches material slot j of that renderer.
+        /// matches material slot j of that renderer. RestoreMaterials treats these values as the
+        /// look to go back to.
         /// </summary>
         public ShaderArray[] cacheShaders;
         public Texture2DArray[] cacheMainTextures;
@@ -160,6 +162,7 @@
 
                         // A property the shader lacks leaves the default in that slot, so a 0 in
                         // cacheRimPowers can mean either an absent property or a real 0.
+                        // RestoreMaterials tells them apart by asking the recorded shader.
                         if (mat.HasProperty("_MainTex"))
                         {
                             cacheMainTextures[i].array[j] = (Texture2D) mat.GetTexture("_MainTex");
@@ -296,6 +299,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the recorded shader, main texture, rim and outline values back on the copies made
+        /// by CacheMaterials; other properties are left alone. Does nothing while there are no
+        /// copies. The recorded arrays must still match the copies slot for slot.
+        /// </summary>
+        public void RestoreMaterials()
+        {
+            // Reads the field, because the CacheMaterials getter would create the copies.
+            if (cacheMaterials == null)
+                return;
+
+            for (int i = 0; i < cacheMaterials.Length; i++)
+            {
+                if (cacheMaterials[i] == null)
+                    continue;
+
+                var mats = cacheMaterials[i].array;
+                for (int j = 0; j < mats.Length; j++)
+                {
+                    var mat = mats[j];
+                    // A slot that was empty when recorded only has defaults, not a look to restore.
+                    if (mat == null || cacheSharedMaterials[i].array[j] == null)
+                        continue;
+
+                    // The shader goes first, so that HasProperty answers for the recorded one.
+                    if (mat.shader != cacheShaders[i].array[j])
+                        mat.shader = cacheShaders[i].array[j];
+
+                    if (mat.HasProperty("_MainTex"))
+                        mat.SetTexture("_MainTex", cacheMainTextures[i].array[j]);
+                    if (mat.HasProperty("_RimColor"))
+                        mat.SetColor("_RimColor", cacheRimColors[i].array[j]);
+                    if (mat.HasProperty("_OutlineColor"))
+                        mat.SetColor("_OutlineColor", cacheOutlineColors[i].array[j]);
+                    if (mat.HasProperty("_RimPower"))
+                        mat.SetFloat("_RimPower", cacheRimPowers[i].array[j]);
+                    if (mat.HasProperty("_RimSize"))
+                        mat.SetFloat("_RimSize", cacheRimSizes[i].array[j]);
+                    if (mat.HasProperty("_Outline"))
+                        mat.SetFloat("_Outline", cacheOutlineWidths[i].array[j]);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             // Only the copies made by CacheMaterials are destroyed; the shared materials in
